Resolving a child by a name that contains slashes produces malformed items. Asking a container for "a/b" gives a folder "a/b/" that is not linked to a folder "a/". Asking the account for "photos/2019" gives a container literally named "photos/2019". A name that is only slashes gives a bogus "/" folder.

The container-scoped shared access listing has the same flaw when its URI points below the container.

A slash-separated name should resolve to the real item chain. An empty name should address the parent itself. The right ancestry matters because the drag-and-drop check walks it to stop a folder from being dropped into its own subfolder.

GetChild builds a child item locally from a parent and a name, and it treats the whole name as one unit. Under an account it wraps the name unchanged in a ContainerProperties, so "photos/2019" becomes a container whose name contains a slash. Under a container it trims trailing slashes, appends one and passes the result to the Folder constructor that takes no parent folder. Under a folder it concatenates the folder's prefix with the trimmed name and passes the folder as the parent. The two Folder constructor overloads in this method, one with a parent Folder and one without, strongly suggest that a Folder made without a parent reports the container as its parent. So "a/b" under container "images" yields a folder with prefix "a/b/" that probably sits directly under the container, with no folder "a/" in between.

That broken chain matters beyond display. In GetDragDropEffects, the same-account branch builds a list made of the target and everything returned by repeated GetParent calls. It then refuses the drop if a dragged non-blob item is in that list. Suppose the target came from GetChild(container, "a/b"). Its ancestors are then probably the container and the account, not "a/". Dragging folder "a/" onto it would not be refused, and moving a folder into its own subfolder would get through. The check itself is correct. It is only as good as the parent chain it is given. I would rather fix the chain at its source than teach the drop check about prefixes.

The program resolves prefixes this way. The factory calls GetChild(containerItem, prefix.TrimEnd('/') + "/"). A multi-level prefix like "a/b/" therefore arrives as a single name. An empty prefix arrives as "/", which today becomes a FolderItem with prefix "/". That is a folder with an empty name at the container root, when the caller most likely meant the container itself.

The fix is to split the name at slashes, drop the empty segments, and walk down from the parent. Each segment creates one Folder whose prefix is the previous folder's prefix plus the segment and a slash, and each is linked to the one before through the parent-taking constructor. The deepest folder is wrapped in a FolderItem. Under an account, the first segment names the container and the remaining segments, if any, become folders inside it. A single segment still gives a plain ContainerItem exactly as before.

I keep this in two small private static helpers in a new private region at the end of the class. One splits a path into non-empty segments and returns an empty array for null or empty input. The other builds the folder chain from a container, an optional parent Folder and the segments. Both names are specific to this job because the class is partial and a generic name could collide with another part.

One alternative is to keep the current string concatenation and only strip leading slashes. That would still leave a multi-level name as one folder with no intermediate parents, so it does not help the drag check. Another is to walk GetParent on the result and patch the parents in afterwards. The Folder constructor already accepts a parent, though, and building the chain forward is the natural use of what the code already calls.

Dropping empty segments is a deliberate choice. The documented rule already collapses trailing slashes, so "docs//" gives "docs/". Extending that to leading and inner slashes keeps every prefix ending in exactly one slash. "/docs" under a container then gives "docs/" instead of "/docs/", and "x//y" gives the chain "x/" then "x/y/". Storage does technically allow empty path segments, but nothing in this explorer addresses them by name, and an empty segment in a user-typed path is far more likely a typo.

When the name has no segments at all (null, empty, or only slashes), the method returns the parent itself for an account, a container or a folder. Today an empty name under an account gives a container named "", and "/" gives a container named "/". Under a container or folder, null throws a NullReferenceException from TrimEnd. An empty path addressing its own starting point is the consistent reading, and it makes the factory's "/" case resolve to the container. Blob parents still fall through to the final return null. Account, container and folder parents that are not the concrete AccountItem, ContainerItem or FolderItem still fail with InvalidCastException whenever a non-empty name reaches the cast.

Two examples make the difference concrete. GetChild(container "images", "a/b") currently returns a FolderItem with prefix "a/b/" built without a parent folder. With the change it returns a FolderItem with prefix "a/b/" whose Folder's parent is a Folder with prefix "a/", which in turn was built without a parent under "images". GetChild(account, "photos/2019/") currently returns a ContainerItem named "photos/2019/". With the change it returns a FolderItem with prefix "2019/" in container "photos".

The shared access branch of ListAsync has the same one-unit assumption. For a non-account SAS it takes uri.AbsolutePath.Trim('/') as the single container name. A SAS URI scoped to a blob or a directory under the container, such as a path of "/photos/2019/a.jpg", yields a container named "photos/2019/a.jpg" that cannot be listed. On the usual host-style endpoint the container is the first path segment, so I use the same splitting helper and take the first segment. I fall back to the old trimmed expression when there are no segments, so a bare "/" path still produces exactly what it produces today. A path of "/photos" still gives "photos".

Both doc comments have to change. The GetChild summary describes the old single-unit rule, and I rewrite it to cover splitting, the intermediate folders, the account case and the empty-name case. I keep its existing "docs//" and "img" examples because they still hold. The SAS comment says the container is "taken from the URI path", which is now imprecise, so it should say it is the first segment and give the deeper example.

Nothing else in the file needs to change. GetDragDropEffects keeps its parent walk unchanged and simply receives correct chains. GetPath and GetAbsolutePath read Folder.Prefix, which for the deepest folder is the same "a/b/" as before, so their output for these items is unchanged.

Tests should cover the following. A single-segment name under a container, folder and account gives the same prefixes and names as today. A two-segment name under a container returns a folder whose parent is a FolderItem with the first prefix, and whose grandparent is the container. A multi-segment name under an account yields a folder in the container named by the first segment. "/", "" and null return the parent. "//a//b//" collapses to the chain "a/" then "a/b/". A blob parent still yields null. One test should also check the drop consequence: GetDragDropEffects refuses to drop folder "a/" onto GetChild(container, "a/b"). For the account listing, a SAS path of "/photos/2019/a.jpg" should give container "photos", and "/photos" should still give "photos".

@@ -282,10 +282,14 @@
         }
 
         /// <summary>
-        /// Builds the child item locally without checking that it exists in storage. Folder
-        /// prefixes always end in exactly one slash because all trailing slashes of the name are
-        /// trimmed first: name "docs//" under a container gives "docs/", and name "img" under
-        /// folder "docs/" gives "docs/img/". Blob parents yield null.
+        /// Builds the child item locally without checking that it exists in storage. The name is
+        /// split at slashes and empty segments are dropped, so every folder prefix ends in exactly
+        /// one slash: name "docs//" under a container gives "docs/", and name "img" under folder
+        /// "docs/" gives "docs/img/". A name with several segments builds each intermediate folder
+        /// and returns the deepest one linked to its parents: "a/b" under a container gives folder
+        /// "a/b/" whose parent is folder "a/", and "photos/2019" under an account gives folder
+        /// "2019/" in container "photos". A null, empty or slash-only name returns the parent
+        /// itself. Blob parents yield null.
         /// </summary>
         public ICloudItem GetChild(ICloudItem parent, string name)
         {
@@ -294,21 +298,44 @@
                 throw new ArgumentNullException("item");
             }
 
+            var segments = SplitPathSegments(name);
+
             if (parent is ICloudAccountItem)
             {
+                if (segments.Length == 0)
+                {
+                    return parent;
+                }
+
                 var account = ((AccountItem)parent).StorageAccount;
-                return new ContainerItem(new Container(account, new ContainerProperties(name)));
+                var container = new Container(account, new ContainerProperties(segments[0]));
+                if (segments.Length == 1)
+                {
+                    return new ContainerItem(container);
+                }
+
+                return new FolderItem(CreateFolderChain(container, null, segments.Skip(1)));
             }
             
             if (parent is ICloudContainerItem)
             {
-                return new FolderItem(new Folder(((ContainerItem)parent).Container, name.TrimEnd('/') + "/"));
+                if (segments.Length == 0)
+                {
+                    return parent;
+                }
+
+                return new FolderItem(CreateFolderChain(((ContainerItem)parent).Container, null, segments));
             }
             
             if (parent is ICloudFolderItem)
             {
-                var folderItem = ((FolderItem)parent).Folder;
-                return new FolderItem(new Folder(folderItem.Container, folderItem, folderItem.Prefix + name.TrimEnd('/') + "/"));
+                if (segments.Length == 0)
+                {
+                    return parent;
+                }
+
+                var folder = ((FolderItem)parent).Folder;
+                return new FolderItem(CreateFolderChain(folder.Container, folder, segments));
             }
             
             return null;
@@ -349,8 +376,8 @@
                 try
                 {
                     // A shared access signature scoped to one container cannot list containers, so
-                    // the single container is taken from the URI path: a path of "/photos" gives
-                    // one container named "photos".
+                    // the single container is the first segment of the URI path: a path of
+                    // "/photos" or "/photos/2019/a.jpg" gives one container named "photos".
                     if (item.StorageAccount.AccountInfo is StorageAccountInfo &&
                         ((StorageAccountInfo)item.StorageAccount.AccountInfo).IsSharedAccess &&
                         !((StorageAccountInfo)item.StorageAccount.AccountInfo).IsAccountSas)
@@ -358,10 +385,11 @@
                         try
                         {
                             var uri = new Uri(((StorageAccountInfo)item.StorageAccount.AccountInfo).SharedAccessUri);
+                            var pathSegments = SplitPathSegments(uri.AbsolutePath);
                             return new[]
                                    {
                                        new ContainerItem(new Container(item.StorageAccount,
-                                                        new ContainerProperties(uri.AbsolutePath.Trim('/'))))
+                                                        new ContainerProperties(pathSegments.Length > 0 ? pathSegments[0] : uri.AbsolutePath.Trim('/'))))
                                    };
                         }
                         catch (UriFormatException)
@@ -748,5 +776,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Splits a slash separated path into its non-empty segments; null, empty and slash-only
+        /// paths give no segments.
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Creates one folder per segment below the given parent folder, or below the container
+        /// root when the parent is null, linking each folder to the one before it, and returns the
+        /// deepest folder.
+        /// </summary>
+        private static Folder CreateFolderChain(Container container, Folder parent, IEnumerable<string> segments)
+        {
+            var folder = parent;
+            foreach (var segment in segments)
+            {
+                folder = folder == null
+                    ? new Folder(container, segment + "/")
+                    : new Folder(container, folder, folder.Prefix + segment + "/");
+            }
+
+            return folder;
+        }
+
+        #endregion
     }
 }
